The text box over the bank account chart reports the balance at the bank and the computed balance, each with its date, but not how far apart they are. Anyone reconciling an account has to subtract one figure from the other by eye, for every account and after every refresh. The box should also state the difference, bank balance minus computed balance, on a line of its own, with a sign showing which side is higher. If either balance is unknown, the difference should show "?" like the other values. The box may grow to fit.

RefreshBalances puts a two-line template into richTextBoxExInfo1 and then fills in four tokens: the bank balance and its date, and the computed balance and its date. The two amounts sit one above the other, which invites a comparison, yet the comparison itself never appears. The code has every number it needs in CurrentRow, but each one is turned straight into a string inside the assignment to its property, so nothing is left to subtract afterwards.

What I want is a third line with the bank balance minus the computed balance. That direction makes a positive figure mean the bank holds more than the program has worked out, and a negative one mean it holds less. A bare number would leave the reader to guess which way round it is, so I format it with an explicit plus or minus, and a plain 0 when the two agree.

Take a row with 1500 in COMPUTED_INCOMINGS, 400 in COMPUTED_OUTGOINGS and 1350 in ACTUAL_BALANCE. Today the box gives 1350 for the bank and 1100 for the computed balance, and the reader has to work out 250. With the new lines those two figures stay as they are and the third line reads "+250". If ACTUAL_BALANCE were 1000 instead, it would read "-100", and at 1100 it would read "0".

The amounts have to survive past their own try blocks, so I declare two nullable integers, actualBalance and computedBalance, before either block runs. Each is assigned first and then converted to the string its property receives, using the same Convert.ToInt32 expressions as now. The displayed balances therefore do not change, and the difference always agrees with the whole numbers printed above it. Subtracting the raw columns again with more precision could give a figure that does not match the two lines the user is looking at.

Parsing the numbers back out of the text box would be the other way to get them, and I reject it: it would tie the arithmetic to the layout of a display string. A separate method that reads the row a second time would repeat the conversions and their failure handling. Keeping the values in locals is smaller and leaves one place where each column is read.

Missing data is the main edge case. If ACTUAL_BALANCE is a database null, Convert.ToInt32 throws, the assignment never completes, actualBalance stays null, and the catch shows "?" for the bank side. The difference then has to be "?" too, because treating an unknown balance as zero would print a large and wrong gap. The same holds when either computed column cannot be converted. Testing HasValue on both covers all of these without another exception handler.

A subtler case is a good amount with a bad date. The amount is assigned before the date is converted, so its token is already replaced when the date conversion fails, and the later "?" for the amount finds no token left to fill. The box shows the amount with an unknown date. Since the nullable is set at the same point, the difference is still calculated, which is consistent with what is on screen. The two dates can also differ from each other, in which case the gap may only reflect timing; both dates remain directly above it, so the reader can judge that.

For the text itself I follow the existing pattern: a new token, #DI, in the template, and a write-only BalanceDifference property that replaces it. The token shares no text with #BB, #BD, #CB or #CD, so the order of replacement does not matter. It stands at the end of its line, so its setter needs no padding. The template is restored on each refresh, so the new token comes back along with the others. The dashboard loops over its account charts and calls RefreshBalances on each, so they all gain the line without any change on that side.

The template also appears in InitializeComponent, and I keep the two copies the same so that the box has the same shape before its first refresh. Its height is 28 for two lines, so I raise it to 42 for three and leave the width and position alone. The cost is that the box covers slightly more of the chart. I still have to check on screen that nothing underneath becomes hard to read and that the shorter label reaches the same tab stop as the other two. The summary at the top of the source speaks of four properties, so it needs updating as well.

A test should pin down the positive, negative and zero results from the example above, then a null bank balance and a null computed column, each giving "?" on the difference line. It should also refresh the same control twice with different figures and check that the second difference replaces the first, and confirm that a valid amount with an invalid date still produces a number.

@@ -1,10 +1,10 @@
 /*
- * Draws a chart for one bank account, with a text box over it that reports the bank's balance and
- * the computed balance. The constructor sets the base chart's type, interval, axis options and
- * date window, and BankAccountID picks the account. RefreshBalances resets the text box to a
- * template, then sets four write-only properties that each replace one placeholder token. The link
- * labels and a click on the text box hand off to MainForm actions, and the toolbar link toggles
- * all three overlays.
+ * Draws a chart for one bank account, with a text box over it that reports the bank's balance, the
+ * computed balance and the difference between them. The constructor sets the base chart's type,
+ * interval, axis options and date window, and BankAccountID picks the account. RefreshBalances
+ * resets the text box to a template, then sets five write-only properties that each replace one
+ * placeholder token. The link labels and a click on the text box hand off to MainForm actions, and
+ * the toolbar link toggles all three overlays.
  */
 #region Using directives
 
@@ -79,7 +79,12 @@
 				{
 					// The template must be restored first, because each setter below consumes its
 					// token and a second refresh would otherwise find nothing to fill.
-					this.richTextBoxExInfo1.Text = "Balance at Bank:\t#BBon #BD\nCalmelix Balance: \t#CBon #CD";
+					this.richTextBoxExInfo1.Text = "Balance at Bank:\t#BBon #BD\nCalmelix Balance: \t#CBon #CD\nDifference:\t#DI";
+
+					// Each stays null when its columns cannot be converted, so that an unknown
+					// balance is never taken for zero in the difference.
+					int? actualBalance = null;
+					int? computedBalance = null;
 
 					// If no row matches, indexing [0] throws and the outer catch hides the text
 					// box.
@@ -89,7 +94,8 @@
 					{
 						// Convert.ToInt32 turns each column into a whole number before
 						// subtracting, so 1500 incomings minus 400 outgoings gives "1100".
-						CalmelixBalance = Convert.ToString(Convert.ToInt32(CurrentRow["COMPUTED_INCOMINGS"]) - Convert.ToInt32(CurrentRow["COMPUTED_OUTGOINGS"]));
+						computedBalance = Convert.ToInt32(CurrentRow["COMPUTED_INCOMINGS"]) - Convert.ToInt32(CurrentRow["COMPUTED_OUTGOINGS"]);
+						CalmelixBalance = Convert.ToString(computedBalance.Value);
 						CalmelixBalanceDate = Convert.ToDateTime(CurrentRow["LAST_COMPUTE_TIME"]).ToShortDateString();
 					}
 					catch
@@ -102,13 +108,25 @@
 
 					try
 					{
-						BankAccountBalance = Convert.ToString(Convert.ToInt32(CurrentRow["ACTUAL_BALANCE"]));
+						actualBalance = Convert.ToInt32(CurrentRow["ACTUAL_BALANCE"]);
+						BankAccountBalance = Convert.ToString(actualBalance.Value);
 						BankAccountBalanceDate = Convert.ToDateTime(CurrentRow["LAST_ACTUAL_TIME"]).ToShortDateString();
 					}
 					catch
 					{
 						BankAccountBalance = "?";
 						BankAccountBalanceDate = "?";
+					}
+
+					if (actualBalance.HasValue && computedBalance.HasValue)
+					{
+						// The sign is always written, so 1350 at the bank against 1100 computed
+						// gives "+250"; equal balances give "0".
+						BalanceDifference = (actualBalance.Value - computedBalance.Value).ToString("+0;-0;0");
+					}
+					else
+					{
+						BalanceDifference = "?";
 					}
 					this.richTextBoxExInfo1.Visible = true;
 
@@ -166,6 +184,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Bank balance minus computed balance, as shown on the last line of the text box.
+		/// </summary>
+		public string BalanceDifference
+		{
+			set
+			{
+				// The token ends its line, so the value needs no padding.
+				richTextBoxExInfo1.Text = richTextBoxExInfo1.Text.Replace("#DI",value);
+			}
+		}
+
 		private void chart_Resize(object sender, System.EventArgs e)
 		{
 			// At 550 pixels or less the box is hidden, but a later RefreshBalances shows it again
@@ -248,9 +278,9 @@
 			this.richTextBoxExInfo1.Location = new System.Drawing.Point(419, 1);
 			this.richTextBoxExInfo1.Name = "richTextBoxExInfo1";
 			this.richTextBoxExInfo1.ReadOnly = true;
-			this.richTextBoxExInfo1.Size = new System.Drawing.Size(238, 28);
+			this.richTextBoxExInfo1.Size = new System.Drawing.Size(238, 42);
 			this.richTextBoxExInfo1.TabIndex = 1;
-			this.richTextBoxExInfo1.Text = "Balance at Bank:\t#BBon #BD\nCalmelix Balance: \t#CBon #CD";
+			this.richTextBoxExInfo1.Text = "Balance at Bank:\t#BBon #BD\nCalmelix Balance: \t#CBon #CD\nDifference:\t#DI";
 			this.richTextBoxExInfo1.Click += new System.EventHandler(this.richTextBoxExInfo1_Click);
 			// 
 			// linkLabelImport
